The user centre tests check only one kind of bad input at each gate. The phone check is exercised only with a five-digit number. The password length check is exercised only with a password that is too short. The sign-in check for empty fields is exercised only with both fields blank. No test signs in with a phone that was never registered. Any of these gates could accept input it should refuse, for example by checking only one side of a bound or only one field, and the suite would still pass. The tests should pin down those edge cases as well.

The registration test drives the register form through a fixed sequence of mistakes. Each mistake produces exactly one message, and the test compares Dialogs.Texts with a list in the same order. The phone step uses only "12345". That number is wrong in the most obvious way, because it is too short. A check that only counted digits would refuse it just as well as a proper check would. The password length step has the same weakness. It uses "short", which has five characters. The message the form shows says the length must equal 8. Nothing in the test tells "must equal 8" apart from "must be at least 8".

So I want two more phone inputs before the valid one. The first is "179000011112", which has twelve digits and is one too long. The second is "1790000111a", which has the right length but ends in a letter. Both should give "请输入正确的手机号码！" and must not send a text. After "short" I want a nine-character password, "newpass12", typed into both boxes so that the mismatch check cannot answer first. It should give "密码长度需要等于8！" a second time. I put the new steps right next to the existing ones, so the rule that each step triggers exactly one message still holds. It also keeps the message order easy to read against the expected array.

That array then grows from seven entries to ten. It starts with three copies of the phone message, where there was one. Then come the code and mismatch messages, then two copies of the length message. The agreement, already-registered and send-failure messages follow unchanged. The existing Assert.Equal(2, Server.SmsSent.Count) is the check that makes the phone cases worth having. A check that showed the message but still sent the text would fail here. The count stays 2, because neither malformed number may reach the server. The comment above it says "the invalid number". I change it to the plural so it stays true.

The sign-in test has a similar gap. Its first press of buttonLogin has both fields empty, and that is the only case that reaches "用户名和密码不能为空！". The message names both fields. A check that returned early only when the user name was blank would pass the current test, and then an empty password would be sent to the server. I want three refusals before the wrong-password attempt. The first has both fields empty, as now. The second fills only the user name with UserPhone. The third clears the user name and types "wrongpwd" as the password. After that, the user name is set back to UserPhone and the press that is expected to fail on the wrong password follows. The press for the wrong password still runs with the same values as today, so its message and the code-reset step after it are unaffected.

Under the present lines the test expects three messages: the empty-field message, the wrong-password message and the code error. Under the new lines it expects five: the empty-field message three times, then the wrong-password message, then the code error. The two password assertions after the list stay as they are. They still prove that neither the server's record nor the saved password moved.

What is missing entirely is a sign-in with a phone that has no account. All the current login failures use UserPhone, which exists, with a wrong password. A client could treat "no such user" differently from "wrong password", for example by treating the failed attempt as a prompt to register or by saving the typed name anyway. I add a separate Fact that starts the usual seeded server and types NewPhone with "newpass1", the values the registration test would use. It then presses login through the same OnForms pattern and clicks button34. I expect exactly the one message "登录失败，用户名或密码错误！". Since Dialogs.Texts is compared as a whole array, no second dialog can slip in unnoticed.

The new test also checks that nothing was changed behind the refusal. No server user may have NewPhone as its user name. I use Assert.DoesNotContain over Server.Users rather than the User helper, because User throws unless exactly one user matches. The registry must still hold the seeded password, which I decrypt with AesEncryptDecrypt as the other tests do. The username value must still be UserPhone. That last assertion rests on Start seeding the registry with the default user. This is probably the case, because the lost-session test signs in by typing only the password. I still have to confirm it when the test runs.

I do not call WaitForStartup in the new test, unlike the tests that sign in successfully. A refused login starts nothing. Waiting would either hang or hide whether a start-up began when it should not have. The same reasoning is why the wrong-password test does not wait either.

I considered putting the new phone inputs in a separate Fact with their own expected list. That would repeat the form setup and split one sequence across two tests. The existing test is designed as a single ordered walk through every gate, and the new inputs belong at the gates they test. For the same reason, the extra empty-field presses go into the wrong-password test and not into a new one.

These are test-only changes. No helper changes signature, and the registry values, server lists and message texts that other tests rely on are untouched.

@@ -137,6 +137,12 @@
                 // assertion after Click.
                 Set(f, "textBoxPhone", "12345");
                 Press(f, "buttonSendCode");
+                // Twelve digits, and eleven characters ending in a letter, are refused as well:
+                // the check is on the whole number, not on its length or its first digits alone.
+                Set(f, "textBoxPhone", "179000011112");
+                Press(f, "buttonSendCode");
+                Set(f, "textBoxPhone", "1790000111a");
+                Press(f, "buttonSendCode");
                 Set(f, "textBoxPhone", NewPhone);
                 Press(f, "buttonSendCode");
                 // A wrong code with everything else valid: this tests the code check on its own.
@@ -152,6 +158,10 @@
                 Set(f, "textBoxPassword", "short");
                 Set(f, "textBoxPassword2", "short");
                 Press(f, "buttonRegister");
+                // "newpass12" has nine characters: the length must be exactly 8, not at least 8.
+                Set(f, "textBoxPassword", "newpass12");
+                Set(f, "textBoxPassword2", "newpass12");
+                Press(f, "buttonRegister");
                 Set(f, "textBoxPassword", "newpass1");
                 Set(f, "textBoxPassword2", "newpass1");
                 Tick(f, false);
@@ -170,10 +180,11 @@
             });
             Click(Ribbon.button32);
             Assert.Null(failure);
-            Assert.Equal(new[] { "请输入正确的手机号码！", "验证码错误！", "两次输入的密码不一致！", "密码长度需要等于8！", "请阅读并勾选用户协议！", "该手机号已注册，请直接登录！",
+            Assert.Equal(new[] { "请输入正确的手机号码！", "请输入正确的手机号码！", "请输入正确的手机号码！", "验证码错误！", "两次输入的密码不一致！",
+                "密码长度需要等于8！", "密码长度需要等于8！", "请阅读并勾选用户协议！", "该手机号已注册，请直接登录！",
                 "验证码发送失败，请稍后再试！" }, Dialogs.Texts);
             // Two messages were sent, one to the new phone and one to the existing phone. The
-            // invalid number and the stopped server sent none.
+            // invalid numbers and the stopped server sent none.
             Assert.Equal(2, Server.SmsSent.Count);
             Assert.Equal(2, Server.Users.Count);
         }
@@ -207,10 +218,15 @@
             Start();
             OnForms(f =>
             {
-                // The first press has both fields empty.
+                // The first press has both fields empty, the second only the user name and the
+                // third only the password: each is refused with the same message.
                 Press(f, "buttonLogin");
                 Set(f, "textBoxUserName", UserPhone);
+                Press(f, "buttonLogin");
+                Set(f, "textBoxUserName", "");
                 Set(f, "textBoxPassword", "wrongpwd");
+                Press(f, "buttonLogin");
+                Set(f, "textBoxUserName", UserPhone);
                 Press(f, "buttonLogin");
                 Press(f, "buttonSendCode");
                 Set(f, "textBoxCode", "0000");
@@ -220,8 +236,28 @@
             });
             Click(Ribbon.button34);
             Assert.Null(failure);
-            Assert.Equal(new[] { "用户名和密码不能为空！", "登录失败，用户名或密码错误！", "验证码错误！" }, Dialogs.Texts);
+            Assert.Equal(new[] { "用户名和密码不能为空！", "用户名和密码不能为空！", "用户名和密码不能为空！", "登录失败，用户名或密码错误！", "验证码错误！" }, Dialogs.Texts);
             Assert.Equal(Password, (string)User(UserPhone)["password"]);
+            Assert.Equal(Password, AesEncryptDecrypt.Decrypt(Saved("password")));
+        }
+
+        [Fact]
+        public void SigningInWithAnUnregisteredPhoneIsRefusedAndChangesNothing()
+        {
+            Start();
+            OnForms(f =>
+            {
+                // A well-formed phone and password, but no account has this phone.
+                Set(f, "textBoxUserName", NewPhone);
+                Set(f, "textBoxPassword", "newpass1");
+                Press(f, "buttonLogin");
+            });
+            Click(Ribbon.button34);
+            Assert.Null(failure);
+            Assert.Equal(new[] { "登录失败，用户名或密码错误！" }, Dialogs.Texts);
+            // The refusal neither creates the account nor replaces the saved sign-in.
+            Assert.DoesNotContain(Server.Users, u => (string)u["userName"] == NewPhone);
+            Assert.Equal(UserPhone, Saved("username"));
             Assert.Equal(Password, AesEncryptDecrypt.Decrypt(Saved("password")));
         }
 
